A mapped construction can only say whether it equals another one. When a construction is mapped again for an instance, code that holds the earlier and the later mapping learns that they differ, but not whether the identifier, product, path or placement is responsible. It has to compare the members itself, and that can drift from what equality means here.

Let a mapped construction report exactly which of these four members changed since an earlier mapping, including several at once or none. A missing earlier mapping is an argument error. Equality and hash codes must keep giving today's results.

MappedConstructionData carries four members that matter for comparison: Id, Product, Path and Placement. Today the only question the type answers about two mappings is whether all four agree. The typed Equals ends in one conjunction over them, and the result is a single bool. Whatever made the comparison fail is lost as soon as the conjunction returns.

That matters because the four members do not mean the same thing to a consumer. A new placement with the same product is probably a move, while a new product probably means that the content itself has to be replaced. ConstructionRemapping already looks at members separately: it compares Product values with != and passes Placement to ConstructionPlacements.AlignsWith. So callers do reason about individual members, and the type gives them no help when they want to know what changed between two mappings.

I want the answer to be a set, because several members can change together. A [Flags] enum fits that: None is 0, and Id, Product, Path and Placement take the values 1, 2, 4 and 8, so every combination is distinct. Four bool methods would push the combining back onto the caller, and returning only the first difference would hide the rest. The enum goes into the same namespace, next to the class whose members it mirrors, because it has no meaning without that class.

The method is GetChangesSince, called on the later mapping with the earlier one as its argument. The set itself is symmetric as long as the members' own equality is, but the name makes call sites read in the right direction. It starts from None and adds one flag per differing member. Id and Product are compared with !=, the counterpart of the == that Equals uses now, and C# requires a type that overloads one of these operators to overload the other. Path and Placement keep their Equals calls, with this instance still as the receiver.

Next to a separate comparison in GetChangesSince, the conjunction in Equals would be a second list of the same members. If someone later added a member to one list and forgot the other, two mappings could be unequal while reporting no change. I therefore let Equals return whether GetChangesSince gives None. The early return of true above that comparison stays where it is. The present comment in Equals, which says that the hash code combines the same members, moves to GetHashCode in an adapted form, because that is where a future editor needs the reminder. The Combine call itself does not change, so hash codes are built from the same four values as before.

Take two mappings with the same Id, Product and Path but a different Placement. Under the present lines, the first three comparisons are true, Placement.Equals is false, and the caller gets false and nothing more. With the new code, GetChangesSince returns Placement, which is 8, and Equals still returns false because 8 is not None. If Product differs as well, the present conjunction stops at Product and never reaches Path or Placement. The new method returns Product | Placement, which is 10, and Equals is again false.

That second example shows the one cost. Equals no longer short-circuits, so two mappings with different identifiers now also have their paths and placements compared. The result is the same, and comparing a path and a matrix is probably cheap next to the work around a mapping. I prefer one definition of difference to keeping a faster duplicate. If a profile ever shows otherwise, an Id check could go in front of the call without changing any result.

Two edge cases need a clear decision. A differing Id could be treated as misuse, since the two objects then identify different constructions, but an instance may well be mapped to another construction, so I report it as a change like the others. A null earlier mapping is different: there is nothing to compare with, and returning None or all flags would both be misleading, so the argument is guarded. Placement also deserves a remark in the documentation. The method uses the matrix's own equality, which is not the alignment check that ConstructionRemapping performs, so a Placement flag does not by itself mean that the two placements fail to align.

Tests should change each member alone and expect exactly its flag, then change Product and Placement together and expect both flags. Two separately built mappings with equal members should give None, be equal and share a hash code. For every pair in these tests, Equals should be true exactly when the reported set is None, because that is the link a later change could break. A null argument should be rejected. Existing callers need no adjustment, since the constructor and the properties keep their signatures.

@@ -7,7 +7,30 @@
 namespace Eldeza.ModelsRepository.DataCache.Constructions
 {
     /// <summary>
-    /// Represents a construction mapped for an instance.
+    /// The members in which a mapped construction differs from an earlier one.
+    /// </summary>
+    [Flags]
+    public enum MappedConstructionChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+
+        /// <summary>The identifier changed.</summary>
+        Id = 1,
+
+        /// <summary>The product changed.</summary>
+        Product = 2,
+
+        /// <summary>The path changed.</summary>
+        Path = 4,
+
+        /// <summary>The local placement changed.</summary>
+        Placement = 8,
+    }
+
+    /// <summary>
+    /// Represents a construction mapped for an instance. Two mapped constructions are equal when
+    /// <see cref="GetChangesSince"/> reports no change between them.
     /// </summary>
     public sealed class MappedConstructionData : IEquatable<MappedConstructionData>
     {
@@ -50,6 +73,39 @@
         /// </summary>
         public TransformationMatrix Placement { get; }
 
+        /// <summary>
+        /// Determines which members changed from an earlier mapping to this one. Placements are
+        /// compared by their own equality, not by whether they align.
+        /// </summary>
+        public MappedConstructionChanges GetChangesSince(MappedConstructionData previous)
+        {
+            Guard.ThrowIf.Argument.IsNull(previous);
+
+            var changes = MappedConstructionChanges.None;
+
+            if (Id != previous.Id)
+            {
+                changes |= MappedConstructionChanges.Id;
+            }
+
+            if (Product != previous.Product)
+            {
+                changes |= MappedConstructionChanges.Product;
+            }
+
+            if (!Path.Equals(previous.Path))
+            {
+                changes |= MappedConstructionChanges.Path;
+            }
+
+            if (!Placement.Equals(previous.Placement))
+            {
+                changes |= MappedConstructionChanges.Placement;
+            }
+
+            return changes;
+        }
+
         public bool Equals(MappedConstructionData? other)
         {
             if (other == null)
@@ -62,11 +118,8 @@
                 return true;
             }
 
-            // Value equality over all four members; the hash code below combines the same members.
-            return Id == other.Id
-                   && Product == other.Product
-                   && Path.Equals(other.Path)
-                   && Placement.Equals(other.Placement);
+            // Value equality over all four members, which are compared in one place only.
+            return GetChangesSince(other) == MappedConstructionChanges.None;
         }
 
         public override bool Equals(object? obj)
@@ -76,6 +129,7 @@
 
         public override int GetHashCode()
         {
+            // Combines the same members that GetChangesSince compares.
             return HashCode.Combine(Id, Product, Path, Placement);
         }
     }
